Text answers compare with letter case always counting, so an answer of "yes" never matches "Yes" in an expression. Respondents type answers freely, so this makes text conditions brittle. Make it possible to have a question's text answer compared without regard to case, against strings and other text answers. If either of two text answers asks for this, it applies. Existing comparisons must keep their results.

`CompareTo` takes its text path when this result has `IsTextData` set and the other side is either a `StringExpressionEvaluatorResult` or another text answer. On that path it always calls `string.Compare` with `StringComparison.Ordinal`. Nothing passed to the constructor can influence that: it takes the data, number, id and text flag only. So an answer "yes" compared with the string "Yes" gives 1, because lowercase y has the higher character value, and nobody building the result can ask for anything else.

The choice belongs to the question answer, so I want it given at construction and kept as a read-only property next to `IsTextData`. An optional last constructor parameter defaulting to false is enough. The evaluator context builds these results with four arguments, and those calls keep compiling and keep the ordinal comparison. I considered accepting a `StringComparison` instead, but that opens the door to culture-dependent ordering, and its zero value is `CurrentCulture`, so an instance created without setting it would silently stop comparing ordinally. A boolean whose zero value means today's behaviour is safer. Lowercasing the text before comparing is also worse, since it would allocate strings and bring in casing rules that `OrdinalIgnoreCase` already settles.

The awkward case is two text answers where only one ignores case. If only the left side's choice counted, "yes" against "Yes" could be 0 in one direction and nonzero in the other. I therefore ignore case when either side asks for it, which keeps the two directions consistent. A string literal result carries no such choice, so there only this answer's own setting matters. When the string result is on the left, its own comparison runs instead, and whether that should follow the same rule still has to be checked.

With the option on, "yes" against "Yes" gives 0 instead of 1. Ordering shifts too: "apple" against "Banana" gives 1 today, because lowercase a sorts after uppercase B, and gives -1 when case is ignored. Without the option both pairs still give 1. Clamping stays as it is, since it only looks at the sign of whatever `string.Compare` returns. Answers that are not text, and text answers compared with something that is neither a string nor a text answer, still go to the base comparison, so the option has no effect there. The summary on `CompareTo` needs to mention the new rule.

Tests should pin the default first: four constructor arguments, "yes" against "Yes", result 1. Then the same pair with case ignored, expecting 0 against both a string and a text answer. A mixed pair with only one side opting in should give 0 in both directions. Finally, "apple" against "Banana" should flip from 1 to -1, which shows that ordering as well as equality follows the option.

@@ -23,15 +23,23 @@
 		}
 
 		public QuestionDataEvaluatorResult(
-			IQuestionData questionData, int questionNumber, string questionId, bool isText)
+			IQuestionData questionData, int questionNumber, string questionId, bool isText,
+			bool ignoreCase = false)
 		{
 			_questionData = questionData;
 			QuestionNumber = questionNumber;
 			QuestionId = questionId;
 			IsTextData = isText;
+			IgnoreCase = ignoreCase;
 		}
 
 		public bool IsTextData { get; }
+
+		/// <summary>
+		/// Whether a text answer compares without regard to letter case. Has no effect on answers
+		/// that are not text.
+		/// </summary>
+		public bool IgnoreCase { get; }
 
 		public bool IsUseButton => _questionData is QuestionDataUseButton;
 
@@ -75,7 +83,8 @@
 
 		/// <summary>
 		/// Text answers compare ordinally against strings or other text answers, with the result
-		/// clamped to -1, 0 or 1. Every other pairing uses the base comparison.
+		/// clamped to -1, 0 or 1. Letter case is ignored when either answer has IgnoreCase set.
+		/// Every other pairing uses the base comparison.
 		/// </summary>
 		public override int CompareTo(IExpressionEvaluatorResult other)
 		{
@@ -84,12 +93,19 @@
 				return base.CompareTo(other);
 			}
 
-			if (!(other is StringExpressionEvaluatorResult) && !((other as QuestionDataEvaluatorResult)?.IsTextData ?? false))
+			var otherQuestion = other as QuestionDataEvaluatorResult;
+			if (!(other is StringExpressionEvaluatorResult) && !(otherQuestion?.IsTextData ?? false))
 			{
 				return base.CompareTo(other);
 			}
 
-			var result = string.Compare(ToString(), other.ToString(), StringComparison.Ordinal);
+			// Honouring the option of either side keeps the result consistent when two text
+			// answers are compared in the opposite order.
+			var comparison = IgnoreCase || (otherQuestion?.IgnoreCase ?? false)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			var result = string.Compare(ToString(), other.ToString(), comparison);
 			if (result != 0)
 			{
 				// Clamping turns a raw result of -7 into -1.
